The web server and application server sections accept any whole number as a port. Text such as "0", "-1" or "70000" passes validation, although no service can be reached on such a port, so a typing slip in a check file leads to a check that cannot mean anything. Both sections should count as invalid unless the port is a whole number from 1 to 65535. The numeric port they give for out-of-range text should be 0, as it already is for text that is not a number. Ports within the range must behave as before.

Both server sections keep Port as text and deal with it in two places. GetPort hands back whatever int.TryParse produces and falls back to 0 when parsing fails. IsValid first rejects blank text, then runs int.TryParse again and clears the result only if that fails. Neither looks at the size of the number, and the comment on the web server's GetPort says outright that no range check is made. So validation answers whether the text is an int, when the useful question is whether it is a port.

The gap is easy to see with "70000". Today the text is not blank and parses, so IsValid leaves ret alone, and GetPort returns 70000. Program then runs the check with that number, because it relies on IsValid to decide whether a section is fit to use. What the check does with it probably depends on the networking classes underneath, but no answer it gives can be about a real server. "0" and "-1" slip through in the same way. Oddly, "99999999999" is already refused, only because it overflows an int.

I want one definition of a usable port per section, and GetPort is the natural home for it. It already has a value meaning that there is no usable port, namely 0, and 0 lies outside the range I want to accept, so the two can never be confused. GetPort will return 0 when parsing fails, when the number is below 1 or when it is above 65535, and the parsed number otherwise. IsValid can then simply ask whether GetPort gives 0.

The alternative is to leave GetPort alone and add the bounds only inside the two IsValid methods. That would stop the bad checks, but it keeps two separate parses of the same text that can drift apart, which is how validation and conversion come to disagree. It also matters that Program reads the web server's port after testing only that the section is not null, without asking IsValid first. With the bounds in GetPort, that path gets 0 for "70000", just as it does for "http". Whether anything there treats 0 specially still has to be checked, but it is a value that path can already receive.

Replacing the blank test in IsValid loses nothing. int.TryParse returns false for null, for an empty string and for whitespace, so GetPort gives 0 for all of them and ret is cleared as before. The other tests stay independent, each clearing ret on its own, so a bad port still cannot be masked by a good path.

With the new lines, "70000" makes GetPort return 0 and IsValid return false. "8080" parses to 8080, passes both bounds and comes back unchanged, so a section that is otherwise sound stays valid. Text that int.TryParse tolerates, such as " 443 " with surrounding spaces, is still accepted, because I keep the same parsing call and only judge its result.

The visible consequence is that a section with an out-of-range port now fails IsValid, and Program skips the corresponding check instead of attempting it. That is the treatment a non-numeric port gets already, so I am not introducing a new kind of outcome. The comments need to follow: the one on the web server's GetPort would become false, and both IsValid comments would understate the rule by speaking only of parsing as an int. The application server's GetPort has no comment, so I give it a short one pointing at the shared rule.

Tests should pin the edges for both sections. "1" and "65535" must be valid and come back as themselves, while "0", "-1" and "65536" must be invalid and give 0. Null, blank text and "http" belong there too, to show that the shorter test in IsValid still refuses them. Each case should use a section whose other fields are all good, so that only the port can decide the result.

@@ -54,22 +54,24 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Returns 0 when Port is null, blank or not a whole number. For example, "8080" gives 8080
-        /// and "http" gives 0. No range check is made.
+        /// Returns 0 when Port is null, blank, not a whole number or outside the range 1 to 65535.
+        /// For example, "8080" gives 8080, while "http", "-1" and "70000" all give 0. IsValid relies
+        /// on 0 meaning that there is no usable port.
         /// </summary>
         public int GetPort()
         {
             int port;
-            if (int.TryParse(Port, out port))
+            if (!int.TryParse(Port, out port) || port < 1 || port > 65535)
             {
-                return port;
+                return 0;
             }
-            return 0;
+            return port;
         }
 
         /// <summary>
         /// Every field must be non-blank, and each failed test clears the result. Scheme must equal
-        /// "http" or "https" exactly, so "HTTPS" fails. Port must parse as an int.
+        /// "http" or "https" exactly, so "HTTPS" fails. Port must be a whole number from 1 to
+        /// 65535.
         /// </summary>
         public bool IsValid()
         {
@@ -94,17 +96,9 @@
             {
                 ret = false;
             }
-            if (string.IsNullOrEmpty(Port) || string.IsNullOrWhiteSpace(Port))
+            if (GetPort() == 0)
             {
                 ret = false;
-            }
-            else
-            {
-                int port;
-                if (!int.TryParse(Port, out port))
-                {
-                    ret = false;
-                }
             }
             if (string.IsNullOrEmpty(Path) || string.IsNullOrWhiteSpace(Path))
             {
@@ -122,19 +116,22 @@
 
         public string ServicePath { get; set; }
 
+        /// <summary>
+        /// Same rules as Webserver.GetPort: 0 stands for any text that is not a port from 1 to 65535.
+        /// </summary>
         public int GetPort()
         {
             int port;
-            if (int.TryParse(Port, out port))
+            if (!int.TryParse(Port, out port) || port < 1 || port > 65535)
             {
-                return port;
+                return 0;
             }
-            return 0;
+            return port;
         }
 
         /// <summary>
         /// Same rules as Webserver.IsValid but without the scheme test: Host and ServicePath must
-        /// be non-blank and Port must parse as an int.
+        /// be non-blank and Port must be a whole number from 1 to 65535.
         /// </summary>
         public bool IsValid()
         {
@@ -144,17 +141,9 @@
             {
                 ret = false;
             }
-            if (string.IsNullOrEmpty(Port) || string.IsNullOrWhiteSpace(Port))
+            if (GetPort() == 0)
             {
                 ret = false;
-            }
-            else
-            {
-                int port;
-                if (!int.TryParse(Port, out port))
-                {
-                    ret = false;
-                }
             }
             if (string.IsNullOrEmpty(ServicePath) || string.IsNullOrWhiteSpace(ServicePath))
             {
